The in-memory connection store tests cover the basic add, lookup and remove paths, but several behaviours that the alert hub depends on are not checked. Nothing checks that adding the same connection twice leaves a single entry, or that removing an unknown user or connection in a known organisation leaves the others alone. Nothing checks that an organisation that has been emptied accepts new connections. The concurrency test also only counts lost "y" entries, not the state the store is left in. These cases should be covered so that a regression shows up in the tests.

The file has three tests for the in-memory store. The first adds connections for two organisations and checks lookups per organisation and per user, including unknown ones. The second removes connections one by one and checks that dropping a user's last connection removes only that user. It ends by removing from an unknown organisation and counting it as a pass if nothing throws. The third runs two tasks in parallel against OrgA/u, one opening and closing "x" and adding "Org"+i, the other adding, checking and removing "y" and looking up "Org"+i. The only assertion is that "y" was never missing.

The gaps follow from what the tests leave out. The concurrency comment speaks of u's "set", so the store probably keeps each user's connections as a set. No test pins that down, though. If a reconnect reuses an ID and the store ever kept duplicates, one RemoveUser would leave a stale entry, and alerts would keep going to a dead connection. I want a case that adds "c1" twice for OrgA/u1 and expects exactly { "c1" } from both the user and the organisation lookup. A single RemoveUser must then leave the user empty.

The removal test checks an unknown organisation but not the nearby cases in a known one. Removing under a user that does not exist, or removing a connection ID a real user does not have, should leave the organisation as it is. The sharper form passes c3's ID with the wrong user: RemoveUser("OrgA", "nobody", "c3"). This shows that removal is keyed by user and connection together, not by connection alone. After that and RemoveUser("OrgA", "u2", "missing"), GetConnectionIds("OrgA") must still be { "c3" }. I put these at the end of the existing removal test, where OrgA holds exactly u2/c3. That test already sets up that state, and the new checks read as its natural continuation.

The store drops a user whose last connection goes away, and the unknown-organisation lookups return empty. So an organisation whose last user leaves may well be dropped from the map too. In that case the next AddUser for it has to create it again cleanly. A separate small test covers this. It adds and removes OrgA/u1/c1 and expects GetConnectionIds("OrgA") to be empty. It then adds OrgA/u1/c2 and expects { "c2" } per user and per organisation. A store that kept a half-removed organisation object, or removed one that another caller was still filling, would fail here.

For the concurrency test I do not change the loops or the existing lost counter. I only add checks of the final state, since that is where a lost update would persist. Once both tasks finish, each has removed what it added for OrgA/u on every pass, so GetConnectionIds("OrgA", "u") must be empty. The first task also added "c" for user "v" in "Org"+i for every i from 0 up to but not including 200000. The second task meanwhile read the growing organisation map. Each of those organisations must therefore still list "c". I count the missing ones in a plain loop and assert zero, as the test already does with lost. A single Assert.True inside the loop would stop at the first failure and say less. The loop runs after Parallel.Invoke has returned, so the counter needs no locking, and reading 200000 small entries once is cheap next to the parallel part.

Here is what the new cases give today and after the extra checks. Take the removal test after the existing steps. OrgA holds only u2 with c3. Today the test ends with RemoveUser("OrgX", "u1", "c1") and asserts nothing more. With the extension, RemoveUser("OrgA", "nobody", "c3") and RemoveUser("OrgA", "u2", "missing") run, and GetConnectionIds("OrgA") must equal { "c3" }. A store that looked up the connection across all users would return an empty sequence and fail. In the concurrency test, the per-organisation adds are never looked at afterwards today. With the new check, a store that lost "Org" + 57's entry during a resize would make missing equal 1 and fail.

I considered putting the duplicate-add check into the first test, but that would change the counts the test reads for OrgA. A separate test keeps the existing assertions exactly as they are. I also considered pulling the 200000 into a shared constant for the loops and the final check. That would mean reworking both loop headers for a gain that only matters when someone changes the count, so I keep the literal. I say in the comment that the check covers the same range.

Two comments have to follow the new checks. The header comment lists what the tests check, so it should also mention duplicate adds, removals that miss, and reconnecting to an emptied organisation. The concurrency comment ends by saying the organisation map grows while it is read. I extend it to say that afterwards every one of those organisations must still list its connection, so the final loop is explained where the tasks are described.

No production code and no existing assertion changes. The new checks all go through AddUser, RemoveUser and the two GetConnectionIds overloads, called as the file already calls them. The file already compares sequences with Assert.Equal and Assert.Empty and calls Contains on the result, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests check that the in-memory store keeps connection IDs per organisation and per user,
- * that removing a connection leaves the rest in place, and that concurrent adds, removes and
- * lookups lose no connection.
+ * that removing a connection leaves the rest in place, that adding the same connection twice keeps
+ * one entry, that removals for unknown users or connections change nothing, that an emptied
+ * organisation accepts new connections, and that concurrent adds, removes and lookups lose no
+ * connection.
  */
 using CalvoTo.Alerts.Server.DAO.InMemory;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -29,6 +31,20 @@
         }
 
         [Fact]
+        public void AddingTheSameConnectionTwiceKeepsOneEntry()
+        {
+            var dao = new InMemoryAlertConnectionsDAO(NullLogger<InMemoryAlertConnectionsDAO>.Instance);
+            dao.AddUser("OrgA", "u1", "c1");
+            dao.AddUser("OrgA", "u1", "c1");
+
+            Assert.Equal(new[] { "c1" }, dao.GetConnectionIds("OrgA", "u1"));
+            Assert.Equal(new[] { "c1" }, dao.GetConnectionIds("OrgA"));
+            // A single remove is then enough to drop the connection.
+            dao.RemoveUser("OrgA", "u1", "c1");
+            Assert.Empty(dao.GetConnectionIds("OrgA", "u1"));
+        }
+
+        [Fact]
         public void RemovingTheLastConnectionRemovesTheUserOnly()
         {
             var dao = new InMemoryAlertConnectionsDAO(NullLogger<InMemoryAlertConnectionsDAO>.Instance);
@@ -44,6 +60,24 @@
             // Removing from an unknown organisation must simply not throw; the test passes as long
             // as this call returns.
             dao.RemoveUser("OrgX", "u1", "c1");
+            // Unknown users and connections in a known organisation are ignored too: removal is
+            // keyed by user and connection together, so c3 stays under u2.
+            dao.RemoveUser("OrgA", "nobody", "c3");
+            dao.RemoveUser("OrgA", "u2", "missing");
+            Assert.Equal(new[] { "c3" }, dao.GetConnectionIds("OrgA"));
+        }
+
+        [Fact]
+        public void AnEmptiedOrganisationAcceptsNewConnections()
+        {
+            var dao = new InMemoryAlertConnectionsDAO(NullLogger<InMemoryAlertConnectionsDAO>.Instance);
+            dao.AddUser("OrgA", "u1", "c1");
+            dao.RemoveUser("OrgA", "u1", "c1");
+            Assert.Empty(dao.GetConnectionIds("OrgA"));
+
+            dao.AddUser("OrgA", "u1", "c2");
+            Assert.Equal(new[] { "c2" }, dao.GetConnectionIds("OrgA", "u1"));
+            Assert.Equal(new[] { "c2" }, dao.GetConnectionIds("OrgA"));
         }
 
         [Fact]
@@ -55,7 +89,8 @@
             // "x", which empties u's set each time, while the second adds "y" and checks it at
             // once. If dropping the emptied user could discard "y" after it was added, the second
             // task would count it as lost. Each pass also adds or looks up a new organisation
-            // "Org"+i, so the organisation map grows while it is read.
+            // "Org"+i, so the organisation map grows while it is read; afterwards every one of
+            // those organisations must still list its connection.
             Parallel.Invoke(
                 // One session of a user opens and closes over and over, and new organisations come in.
                 () =>
@@ -81,6 +116,16 @@
                     }
                 });
             Assert.Equal(0, lost);
+
+            // Both tasks closed everything they opened for OrgA/u, and every organisation added
+            // while the map grew (the same 200000 passes) still holds its connection.
+            Assert.Empty(dao.GetConnectionIds("OrgA", "u"));
+            var missing = 0;
+            for (var i = 0; i < 200000; i++)
+            {
+                if (!dao.GetConnectionIds("Org" + i, "v").Contains("c")) missing++;
+            }
+            Assert.Equal(0, missing);
         }
     }
 }
